An invite can carry the game version the host suggests, but the join window's list of installed versions takes no account of it. The version launched last always comes first, then the ones with the most mods, so a guest can easily go in with a version the room will not accept. Versions that fit the suggestion should lead the list and be recognisable there. When the chosen version does not appear to fit, the window should say so without blocking the join. Invites without a suggestion should behave as they do today.

The list is ordered by one statement. It keeps versions that have a client jar, puts the one whose id equals LastLaunchedVersion first, and sorts the rest by ModsCount. Nothing in that ordering looks at the invite, although the invite has a GameVersion the host can fill in. The class summary describes the same rule: last launched first, then mod count. The ordering therefore reflects the guest's own habits, while the question in this window is which version fits somebody else's room.

Take an invite that suggests 1.20.1 and a guest with two versions: 1.21.4, launched last and without mods, and 1.20.1-forge-47.2.0 with 30 mods. Under the present ordering 1.21.4 comes first, because the last-launched key outranks everything. Under the new ordering 1.20.1-forge-47.2.0 comes first, because matching the suggestion becomes the leading key. The top entry is probably also the default selection, which makes the order matter more than looks alone; that is worth confirming when trying the window.

I keep both existing keys and put the new one in front of them. Among several 1.20.1 installs the last launched still wins, and mod count still settles the rest. If the invite has no suggestion, the match is false for every version. LINQ's ordering then falls through to the two old keys and gives the same order as today. That is why I prefer an extra key to a separate branch for invites with a suggestion.

An alternative is to filter the list down to fitting versions. I reject it because the match can only be a judgement from the name. A guest may have given an install an id such as My Pack, which says nothing about its game version, and hiding that row would take away a choice that works. Reordering plus a remark keeps every choice open. Another option is to read the real game version from the scanned record, but I only want to rely on the Id, which is what SelectRow receives as well.

The match itself needs some care. A plain substring test would accept 1.20.1 for a suggestion of 1.20, and those are different game versions. So I look for the suggested text in the id and accept it only when the characters on both sides are neither digits nor dots. With a suggestion of 1.20, the id 1.20.1 fails because a dot follows, and 1.20-forge passes because a hyphen follows. With a suggestion of 1.20.1, fabric-loader-0.15.11-1.20.1 passes: a hyphen stands before it and the id ends after it.

One occurrence that fails the boundary test must not end the search, since an id can contain a loader version that happens to hold the same digits. With a suggestion of 1.20, the id loader-0.1.20-1.20 has a first hit preceded by a dot and a second hit that is clean. The loop moves on one character at a time and finds the second. Comparison ignores case, in line with how the last launched id is compared. An id such as 1.20-rc1 also counts as fitting 1.20; telling release candidates from loader suffixes would need a list of suffixes, and I accept that looseness for an ordering hint.

The order alone does not tell the guest why a row is on top, so the row's second line, which now holds the Java and mods texts, gains 符合建议版本 when the version fits. Rows that do not fit keep exactly the text they have. I put it in the existing small line because that needs no third grid column and leaves the version id itself untouched.

The remaining case is a guest who picks something else, or who has nothing that fits. SelectRow is the place where the selection is set, so the remark belongs there: a text block directly below the list names the suggested version and says that, going by the name, the chosen one does not match and may not get in. It starts collapsed and collapses again as soon as a fitting row is chosen or when there is no suggestion. The wording stays tentative because of ids like My Pack, and nothing about joining depends on it.

The class summary and the comment above the sort both state the old order, so both have to change with it. Outside this window nothing needs to follow. The version detail panel and the service access code both call ShowForInvite with a single string, and that entry point keeps its shape, so their invites simply open a better ordered list.

A test should pin down the matching rule first: 1.20 against 1.20.1 is false, 1.20.1 against 1.20.1-forge-47.2.0 is true, the two-hit loader id is true, and an empty suggestion is false for any id. For the order, I would check the 1.21.4 example both with the suggestion and without it, expecting 1.21.4 first in the second case. By hand, clicking between a fitting and a non-fitting row should make the remark vanish and return.

@@ -19,7 +19,7 @@
 {
     /// <summary>
     /// 好友邀请加入:显示房间名/地址 → ping 检测房间在线 → 在已安装版本里挑一个
-    /// (上次启动的版本排最前,其次按模组数) → 启动前把服务器写进实例的 servers.dat,
+    /// (符合邀请建议的版本排最前,其次是上次启动的版本,再按模组数) → 启动前把服务器写进实例的 servers.dat,
     /// 玩家直接在多人列表里看到这个房间。
     /// </summary>
     internal sealed class MultiplayerJoinWindow : Window
@@ -27,6 +27,11 @@
         private readonly Fuse.Core.Multiplayer.InviteInfo _invite;
         private readonly TextBlock _statusText;
         private readonly StackPanel _versionList;
+        /// <summary>
+        /// Sits below the version list and is visible only while the selected version does not look
+        /// like the one the invite suggests.
+        /// </summary>
+        private readonly TextBlock _versionHint;
         /// <summary>
         /// Holds only Id and RootDirectory, rebuilt by FindVersion, not the full scanned record.
         /// </summary>
@@ -82,6 +87,14 @@
             });
             _versionList = new StackPanel();
             stack.Children.Add(_versionList);
+            // Starts hidden; SelectRow decides whether it is shown.
+            _versionHint = new TextBlock
+            {
+                FontSize = 11.5, Foreground = DialogKit.Res("AccentTextBrush"),
+                Margin = new Thickness(0, 0, 0, 4), TextWrapping = TextWrapping.Wrap,
+                Visibility = Visibility.Collapsed
+            };
+            stack.Children.Add(_versionHint);
 
             stack.Children.Add(DialogKit.Buttons(
                 DialogKit.Primary("加入房间", () => ConfirmJoin(), false),
@@ -280,10 +293,15 @@
                 catch (Exception) { /* 单个目录坏了不影响列表 */ }
             }
             var last = AppServices.Config.LastLaunchedVersion;
-            // Keeps versions with a client jar, puts the last launched version first, then sorts
-            // by mod count, e.g. last launched with 5 mods comes before another version with 30
-            // mods.
-            versions = versions.Where(v => v.HasClientJar).OrderByDescending(v => string.Equals(v.Id, last, StringComparison.OrdinalIgnoreCase)).ThenByDescending(v => v.ModsCount).ToList();
+            // Keeps versions with a client jar and puts those matching the invite's suggested game
+            // version first. Within each group the last launched version leads, then mod count
+            // decides, e.g. last launched with 5 mods comes before another version with 30 mods.
+            // Without a suggestion nothing matches, so only the last two keys count.
+            versions = versions.Where(v => v.HasClientJar)
+                .OrderByDescending(v => MatchesSuggestedVersion(v.Id))
+                .ThenByDescending(v => string.Equals(v.Id, last, StringComparison.OrdinalIgnoreCase))
+                .ThenByDescending(v => v.ModsCount)
+                .ToList();
             if (versions.Count == 0)
             {
                 _versionList.Children.Add(new TextBlock
@@ -312,7 +330,9 @@
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             var text = new StackPanel { VerticalAlignment = VerticalAlignment.Center };
             text.Children.Add(new TextBlock { Text = v.Id, FontSize = 12, Foreground = DialogKit.Res("TextPrimaryBrush") });
-            text.Children.Add(new TextBlock { Text = v.JavaDisplay + " · " + v.ModsDisplay, FontSize = 10.5, Foreground = DialogKit.Res("TextSecondaryBrush") });
+            var detail = v.JavaDisplay + " · " + v.ModsDisplay;
+            if (MatchesSuggestedVersion(v.Id)) detail += " · 符合建议版本";
+            text.Children.Add(new TextBlock { Text = detail, FontSize = 10.5, Foreground = DialogKit.Res("TextSecondaryBrush") });
             Grid.SetColumn(text, 0);
             grid.Children.Add(text);
             // The "check" tag marks the text block that SelectRow fills with a tick.
@@ -331,9 +351,34 @@
             return button;
         }
 
+        /// <summary>
+        /// True when the id contains the invite's suggested game version as a whole version number,
+        /// so 1.20 matches "1.20-forge" but not "1.20.1". False when the invite suggests nothing.
+        /// </summary>
+        private bool MatchesSuggestedVersion(string id)
+        {
+            var wanted = _invite.GameVersion;
+            if (string.IsNullOrEmpty(wanted) || string.IsNullOrEmpty(id)) return false;
+            // An id may also hold a loader version, so a hit inside a longer number is skipped and
+            // the search goes on.
+            for (var at = id.IndexOf(wanted, StringComparison.OrdinalIgnoreCase); at >= 0;
+                 at = id.IndexOf(wanted, at + 1, StringComparison.OrdinalIgnoreCase))
+            {
+                var end = at + wanted.Length;
+                if ((at == 0 || !IsVersionChar(id[at - 1])) && (end == id.Length || !IsVersionChar(id[end]))) return true;
+            }
+            return false;
+        }
+
+        private static bool IsVersionChar(char c) => c == '.' || (c >= '0' && c <= '9');
+
         private void SelectRow(string versionId)
         {
             _selected = FindVersion(versionId);
+            // Only a remark: the id may be a custom name, so joining stays possible.
+            var mismatch = !string.IsNullOrEmpty(_invite.GameVersion) && !MatchesSuggestedVersion(versionId);
+            _versionHint.Text = mismatch ? "房主建议 " + _invite.GameVersion + ",从名字看所选版本对不上,可能进不去" : "";
+            _versionHint.Visibility = mismatch ? Visibility.Visible : Visibility.Collapsed;
             foreach (var child in _versionList.Children.OfType<Button>())
             {
                 if (!(child.Content is Border b)) continue;
